Tapping a mini-game node on the world map gives different results depending on whether the lock or the node receives the tap. A lock that becomes ready just after a locked tap can lose its ready look and answer the next tap as if still locked. Both taps should follow the same lock state, so an open lock always leads to the mini level. Taps while a lock is opening should do nothing further. Becoming ready or open should end the locked click animation and tip, and quick locked taps should each restart the half-second click animation.

A mini-game node has two tap handlers, OnPreMiniLevelClick and OnMiniLevelClick, and they answer the same question from different sources. OnPreMiniLevelClick reads the integer "state" from preMiniLockAnimator, while OnMiniLevelClick branches on the field preMiniLockState. Their ACTIVATE branches and their final else branches do the same work, so the two handlers are meant to agree, but they can differ once the animator and the field hold different values.

The animator value is not a reliable record of the lock. A tap on a locked node writes CORNER_STATE_CLICK to it, and half a second later DelayReset writes -1, which is not one of the state constants. These are display values that describe an animation in progress. The field never receives either of them, so it is the better source for deciding what a tap means.

The worst case is a refresh that lands inside that half second. Take a player at level 30 where unlockLevel is 25, with requireStarNum at 10. The player taps the locked node with 9 stars, so the animator goes to 3 and DelayReset is scheduled. At 0.2 seconds a refresh brings currentStarNum to 12 and SetMiniLockState(false) runs, which sets both the field and the animator to CORNER_STATE_ACTIVATE, that is 1. At 0.5 seconds the pending DelayReset still fires and overwrites the animator with -1.

From then on the two handlers disagree. The field says 1, so OnMiniLevelClick would open the lock. The animator says -1, so OnPreMiniLevelClick falls into its else branch, plays the click animation again and calls ShowTip on a lock that is ready to open. The ready animation is probably gone as well, because the value that drives it was replaced. Nothing corrects this until another refresh writes the state again or a tap through OnMiniLevelClick opens the lock.

The second problem is the two-second wait between opening a lock and showing the mini level view. OnMiniLevelClick sets the field to CORNER_STATE_OPEN at once and schedules OnDelayShowMiniLevelView. If the player taps the node again after one second, the open branch calls worldMapView.OnMiniLevelClick immediately, and the scheduled call still arrives one second later. One opening therefore sends two separate requests to the view.

The same second tap through OnPreMiniLevelClick goes wrong differently. The animator holds 2 at that moment, which is not CORNER_STATE_ACTIVATE, so the handler writes 3, shows the tip, and later lets DelayReset write -1 in the middle of the opening. Any open lock that still receives this tap gets the locked treatment too, since the handler has no branch for CORNER_STATE_OPEN.

I make preMiniLockState the only input to the decision and let the animator only display it. OnPreMiniLevelClick keeps its sound and then calls OnMiniLevelClick, so there is one set of branches. The alternative suggested by the present code is to keep both handlers and teach the first one about -1 and CORNER_STATE_OPEN. That would still leave a decision resting on a value that a timer overwrites, and it would keep two copies of the branches that have to be changed together.

Writing the state also needs one place. I add a private ApplyMiniLockState that cancels a pending DelayReset, stores the state, writes the same value to the animator and hides the tip. SetMiniLockState uses it for both of its outcomes, and the tap that opens a ready lock uses it too. Cancelling there is better than making DelayReset check the field before it writes, because a reset left over from a locked tap has no purpose once the lock has a new state. In the 12-star example, the refresh at 0.2 seconds now drops the reset, the animator stays at 1, and a tap through either handler opens the lock.

Hiding the tip belongs in the same step. The tip tells the player about star progress on a locked node, and it is misleading above a lock that is ready or open. HideTip may already have run earlier in the same refresh, and its own comment says that Destroy takes effect at the end of the frame, so the second call can find the same child again. Asking Unity to destroy the same object twice in one frame is harmless. That comment also warns that ShowTip returns early if it is called in the same frame, but a tap on a ready or open lock no longer reaches ShowTip.

For the opening period I ask IsInvoking whether OnDelayShowMiniLevelView is still scheduled, and I return early if it is. A boolean field would work, but it would have to be set and cleared in step with the timer, and a missed clear would leave the node dead to taps. The pending call itself is the exact condition I care about. With the earlier timing, the tap at one second now does nothing in the view, and the mini level view comes up once, at two seconds. The sound in OnPreMiniLevelClick plays before this check, so an ignored tap on the lock is still audible.

Fast taps on a locked node have a smaller form of the timer problem. Taps at 0 and 0.4 seconds schedule resets at 0.5 and 0.9 seconds, so the first reset cuts the second click animation off after about 0.1 seconds. Cancelling the earlier DelayReset before scheduling a new one leaves only the reset at 0.9 seconds, and the last tap gets its full half second.

The thresholds in SetMiniLockState stay as they are. Being unlocked wins, otherwise both the star count and the level must be reached, and if neither condition holds nothing is written. A refresh that reports false after a lock has been opened can still put it back to CORNER_STATE_ACTIVATE when the thresholds are met, exactly as today. I leave that alone because the refresh carries the player's data, and a tap should not overrule it.

Callers need no adjustment. WorldMapMediator goes on passing isDone to SetMiniLockState, and WorldMapView_New goes on calling HideTip on the nodes; both methods keep their signatures. The one thing still to check in the scene is the lock animator's default value for "state". If some controller starts at 1, its lock now answers as locked until the first refresh sets the field, which I consider the correct reading.

A play-mode test should pin down four things. A locked tap followed by a refresh to ready within half a second must leave the animator at 1 after the delay, with no tip, and OnPreMiniLevelClick must then open the lock. A second tap one second into the opening must produce no extra call to the view through either handler. OnPreMiniLevelClick on a lock set open by SetMiniLockState(true) must reach worldMapView.OnMiniLevelClick. Finally, a lock that stays locked must still show 3 and then -1, with the reset counted from the last tap.

@@ -2,10 +2,11 @@
  * Represents a mini-game node on the world map. It keeps lock and star values and turns taps into
  * animator states and calls on the parent WorldMapView_New. Start finds that view and the
  * enclosing WorldMapPath_New, reads the path's start level, and hands the node to the view's
- * OnRefreshMiniLevel. Two values decide what a tap does: preMiniLockState and the lock animator's
- * integer "state". An open lock passes the tap to the view. An activatable lock opens and shows
- * the mini level view two seconds later. Any other state plays a click animation and shows a star
- * tip built from the values cached by SetStarProgress.
+ * OnRefreshMiniLevel. preMiniLockState alone decides what a tap does, whichever handler receives
+ * it; the lock animator's integer "state" only displays it. An open lock passes the tap to the
+ * view. An activatable lock opens and shows the mini level view two seconds later, and taps in
+ * between are ignored. Any other state plays a click animation and shows a star tip built from
+ * the values cached by SetStarProgress.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,9 @@
 		[HideInInspector] public WorldMapView_New worldMapView;
 		public Transform tipParent;
 		/// <summary>
-		/// Starts at IDLE (0) and changes only in SetMiniLockState or when a tap opens the lock.
-		/// OnMiniLevelClick branches on it, while OnPreMiniLevelClick reads the animator instead.
+		/// Starts at IDLE (0) and changes only in ApplyMiniLockState, which also writes the value
+		/// to the lock animator. Both tap handlers branch on it. CLICK and the -1 written by
+		/// DelayReset exist only in the animator and are never stored here.
 		/// </summary>
 		private int preMiniLockState;
 		[HideInInspector] public int currentState;
@@ -82,32 +84,27 @@
 
 		public void OnPreMiniLevelClick()
 		{
-			// The branch follows the animator's current value, not preMiniLockState, so the two
-			// can disagree after DelayReset has written -1.
-			int state = preMiniLockAnimator.GetInteger("state");
+			// A tap on the lock differs from a tap on the node only by its sound.
 			DefaultButton.audioService.Play(AudioId.GachaStart, true);
-			if (state == CORNER_STATE_ACTIVATE)
-			{
-				preMiniLockAnimator.SetInteger("state", CORNER_STATE_OPEN);
-				preMiniLockState = CORNER_STATE_OPEN;
-				worldMapView.OnMiniLockClick(miniID);
-				// Invoke finds the method by its name string, so renaming OnDelayShowMiniLevelView
-				// breaks this call without a compile error.
-				Invoke("OnDelayShowMiniLevelView", 2);
-			}
-			else
-			{
-				preMiniLockAnimator.SetInteger("state", CORNER_STATE_CLICK);
-				ShowTip();
-				// After half a second DelayReset writes -1, a value no state constant uses, which
-				// moves the animator out of the click state.
-				Invoke("DelayReset", 0.5f);
-			}
+			OnMiniLevelClick();
 		}
 
 		private void DelayReset()
 		{
 			preMiniLockAnimator.SetInteger("state", -1);
+		}
+
+		/// <summary>
+		/// Stores the lock state and shows it on the lock animator. What a tap on the locked node
+		/// left behind ends here: the pending DelayReset, which would overwrite the new state with
+		/// -1, and the star tip.
+		/// </summary>
+		private void ApplyMiniLockState(int state)
+		{
+			CancelInvoke("DelayReset");
+			preMiniLockState = state;
+			preMiniLockAnimator.SetInteger("state", state);
+			HideTip();
 		}
 
 		public void HideTip()
@@ -140,14 +137,21 @@
 
 		public void OnMiniLevelClick()
 		{
+			// While the lock is opening, the delayed call already brings up the mini level view, so
+			// a further tap is ignored. IsInvoking and Invoke find the method by its name string,
+			// so renaming OnDelayShowMiniLevelView breaks both without a compile error.
+			if (IsInvoking("OnDelayShowMiniLevelView"))
+			{
+				return;
+			}
+
 			if (preMiniLockState == CORNER_STATE_OPEN)
 			{
 				worldMapView.OnMiniLevelClick(this);
 			}
 			else if (preMiniLockState == CORNER_STATE_ACTIVATE)
 			{
-				preMiniLockAnimator.SetInteger("state", CORNER_STATE_OPEN);
-				preMiniLockState = CORNER_STATE_OPEN;
+				ApplyMiniLockState(CORNER_STATE_OPEN);
 				worldMapView.OnMiniLockClick(miniID);
 				Invoke("OnDelayShowMiniLevelView", 2);
 			}
@@ -155,6 +159,9 @@
 			{
 				preMiniLockAnimator.SetInteger("state", CORNER_STATE_CLICK);
 				ShowTip();
+				// After half a second DelayReset writes -1, a value no state constant uses, which
+				// moves the animator out of the click state. A new tap restarts the wait.
+				CancelInvoke("DelayReset");
 				Invoke("DelayReset", 0.5f);
 			}
 		}
@@ -179,20 +186,15 @@
 			// Being unlocked wins outright. Otherwise the star count and the player level must
 			// both reach their thresholds: 12 of 10 stars at level 30 of 25 gives ACTIVATE. When
 			// neither condition holds, nothing is written and the previous state stays.
-			if (isUnlock || (currentStarNum >= requireStarNum && currentLevel >= unlockLevel))
+			if (isUnlock)
 			{
 				//已解锁
-				if (isUnlock)
-				{
-					preMiniLockState = CORNER_STATE_OPEN;
-					preMiniLockAnimator.SetInteger("state", CORNER_STATE_OPEN);
-				}
+				ApplyMiniLockState(CORNER_STATE_OPEN);
+			}
+			else if (currentStarNum >= requireStarNum && currentLevel >= unlockLevel)
+			{
 				//可以解锁小游戏
-				else
-				{
-					preMiniLockState = CORNER_STATE_ACTIVATE;
-					preMiniLockAnimator.SetInteger("state", CORNER_STATE_ACTIVATE);
-				}
+				ApplyMiniLockState(CORNER_STATE_ACTIVATE);
 			}
 
 		}
